The pre-optimization material checks build their error messages by hand in three places. Each one cuts a list of names down to a few entries, adds ", ..." when some are left out, and glues it into the message. The two "wrong Optimize button" checks are near copies of each other, down to the "Wrong button" wording that the warning dialog looks for to pick its title. Clean this up so the truncation rule and the wrong-button message shape each live in one place. Every message the user sees today must keep exactly the same text.

Before a run, ValidateMaterialAssignments checks that every valid row has a material. If some are missing, it joins at most six trimmed part names and appends ", ..." when more than six rows are missing. It then calls ValidateOptimizerMatchesMaterialType, which has two mirrored blocks. One stops a sheet run when every recognised material is solid. The other stops a solid run when every recognised material is sheet stock. Each block repeats the same steps: join up to four names, append ", ..." if the list is longer, and build a three-paragraph InvalidOperationException. The first paragraph ends in "Wrong button.", the second says which button to use, and the third is "Parts are tagged: " followed by the sample.

This is duplicated on two levels. The "take N, join, add an ellipsis if there are more" rule is written out three times, with 6 in one place and 4 in two others. The wrong-button message is written out twice, and that text is not free to drift. ShowOptimizationBlockedDialog chooses the title "Wrong Optimize button" only when the message contains "Wrong button". If someone rewords one of the two copies, that message quietly falls back to the generic "Can't run ..." title. Keeping that substring in a single builder makes the link explicit and protects both paths.

My plan is two small private static helpers. The first, FormatNameSample, takes a collection of names and a limit. It returns the names joined with ", " and adds ", ..." when the collection is larger than the limit. The second, CreateWrongButtonException, takes a headline, an instruction and the tagged names. It returns the exception with the message "{headline} Wrong button.\n\n{instruction}\n\nParts are tagged: {sample}", where the sample uses a limit of four. Both throw sites then become a single throw that passes their own headline and instruction text. I return the exception rather than throw it inside the helper. That way the compiler still sees a throw at each call site, and the control flow reads the same as before.

I also considered folding the two mirrored checks into one condition driven by solidRun. That would pick the "offending" list and the wording from a ternary. It saves a few more lines but makes the two rules harder to read, and the rules are not strictly symmetric in intent. Each condition as written also states when a mixed job is allowed. So I keep the two conditions and remove only the repeated message building. I leave the limits of six and four as arguments at the call sites instead of constants, because each is used once and the comments already name them.

For the missing-material message, the current code takes six rows first and trims only those names. The new code trims every missing name into a list and hands it to the helper, which takes six. The output is the same. The only difference is trimming a few extra strings, which costs nothing. The null-forgiving Name is still safe, because IsValidInputRow already rejected blank names before these rows reach this point.

Here are two examples. Say eight valid rows lack a material and the run is a sheet run. The message today gives the count 8, then lists six names, then ", ...". With the helper it gives the same six names, the ellipsis and the count, because eight is greater than six. Now say a sheet run has five distinct solid library names A through E and no sheet names. Today the text is "Solid wood job — you hit sheet Optimize (blue). Wrong button.\n\nUse Optimize Solid Wood (brown SOLID WOOD / BOARDS).\n\nParts are tagged: A, B, C, D, ...". The builder joins headline, " Wrong button.", the blank lines, the instruction and the sample, and produces the same characters. With exactly four names, neither version adds the ellipsis, because the check is strictly greater than.

Nothing outside these checks changes. The callers in the optimization and command code still call ValidateMaterialAssignments and ShowOptimizationBlockedDialog with the same signatures, and they still receive InvalidOperationException. The comment in ShowOptimizationBlockedDialog about "Wrong button" stays true. The comment that described the four-name sample moves onto the builder, where that rule now lives.

A test should pin the exact message strings for both wrong-button directions. It should cover one case with more than four tagged names and one with four or fewer. It should check that the missing-material message shows the ellipsis at seven missing rows and not at six. It should also check that ShowOptimizationBlockedDialog's "Wrong button" title match still fires for both directions.

@@ -662,6 +662,16 @@
                    row.Quantity > 0;
         }
 
+        // Joins at most maxNames names and appends ", ..." when the collection holds more, so every
+        // validation message truncates its name list the same way.
+        private static string FormatNameSample(IReadOnlyCollection<string> names, int maxNames)
+        {
+            var sample = string.Join(", ", names.Take(maxNames));
+            if (names.Count > maxNames)
+                sample += ", ...";
+            return sample;
+        }
+
         private static void ShowOptimizationBlockedDialog(Exception ex, bool solidRun)
         {
             // Only InvalidOperationException produces a dialog; any other exception type returns
@@ -703,9 +713,7 @@
                 // Lists at most six names; with 8 rows missing, the message shows six names
                 // followed by ", ..." and the count 8. The null-forgiving Name is safe because
                 // IsValidInputRow required a non-blank name.
-                var names = string.Join(", ", missing.Take(6).Select(r => r.Name!.Trim()));
-                if (missing.Count > 6)
-                    names += ", ...";
+                var names = FormatNameSample(missing.Select(r => r.Name!.Trim()).ToList(), 6);
                 var prefix = solidRun
                     ? "Solid optimization requires species/material on every valid part row."
                     : "Sheet optimization requires a material label on every valid part row (species detail can be optional).";
@@ -726,6 +734,22 @@
             // Any library category containing "Solid", ignoring case, counts as solid wood; every
             // other category is treated as sheet stock.
             return mat.Category.Contains("Solid", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the error shared by both wrong-button checks. The message always contains
+        /// "Wrong button", which ShowOptimizationBlockedDialog relies on for its title, and lists
+        /// up to four tagged names with ", ..." when there are more.
+        /// </summary>
+        private static InvalidOperationException CreateWrongButtonException(
+            string headline,
+            string instruction,
+            IReadOnlyCollection<string> taggedNames)
+        {
+            return new InvalidOperationException(
+                $"{headline} Wrong button.\n\n" +
+                $"{instruction}\n\n" +
+                $"Parts are tagged: {FormatNameSample(taggedNames, 4)}");
         }
 
         /// <summary>
@@ -772,27 +796,18 @@
             // A sheet run is blocked only when every recognised material is solid. A mix such as
             // Hard Maple plus Baltic Birch passes both checks.
             if (!solidRun && solidNames.Count > 0 && sheetNames.Count == 0)
-            {
-                var sample = string.Join(", ", solidNames.Take(4));
-                // The sample lists up to four names and adds ", ..." when there are more.
-                if (solidNames.Count > 4) sample += ", ...";
-                throw new InvalidOperationException(
-                    "Solid wood job — you hit sheet Optimize (blue). Wrong button.\n\n" +
-                    "Use Optimize Solid Wood (brown SOLID WOOD / BOARDS).\n\n" +
-                    $"Parts are tagged: {sample}");
-            }
+                throw CreateWrongButtonException(
+                    "Solid wood job — you hit sheet Optimize (blue).",
+                    "Use Optimize Solid Wood (brown SOLID WOOD / BOARDS).",
+                    solidNames);
 
             // Mirror of the check above: a solid run is blocked only when every recognised
             // material is sheet stock.
             if (solidRun && sheetNames.Count > 0 && solidNames.Count == 0)
-            {
-                var sample = string.Join(", ", sheetNames.Take(4));
-                if (sheetNames.Count > 4) sample += ", ...";
-                throw new InvalidOperationException(
-                    "Sheet stock job — you hit Optimize Solid Wood (brown). Wrong button.\n\n" +
-                    "Use Optimize (blue PLYWOOD / SHEET GOODS) for plywood, MDF, and melamine.\n\n" +
-                    $"Parts are tagged: {sample}");
-            }
+                throw CreateWrongButtonException(
+                    "Sheet stock job — you hit Optimize Solid Wood (brown).",
+                    "Use Optimize (blue PLYWOOD / SHEET GOODS) for plywood, MDF, and melamine.",
+                    sheetNames);
         }
     }
 }
